The OK button of the new bond rate table dialog does nothing useful. It returns no result and does not close the dialog, and the required table name is never checked. A blank name could slip through as an accepted table. Pressing OK or Enter should accept a non-blank name with surrounding spaces removed. A blank name should keep the dialog open with the cursor in the name box.

The form sets `btnCancel.DialogResult` to `Cancel` and makes it the `CancelButton`, so Escape and Cancel work. `btnOk` is the `AcceptButton`, but only its resources and name are set. It has no `DialogResult` and no `Click` handler. A button without a `DialogResult` does not close a modal form, so OK and Enter probably do nothing, unless `HDBaseForm` does something generic. That is unlikely, because it could not know about this form's text box. The red `lblTableNameAsterisk` marks the name as required, yet nothing enforces it. If someone only set `btnOk.DialogResult = OK` in the initialisation code, an empty or all-space name would be accepted.

I want one place where acceptance is decided, so I will wire a `Click` handler for `btnOk` in `InitializeComponent`, next to its other settings. Giving the button a fixed `DialogResult` and checking the name elsewhere would not work well. The form's `DialogResult` would already be set before any check could run, and the check would have to undo `DialogResult` again. A click handler that sets `DialogResult` itself only when the input is valid is simpler. It also covers Enter, because the `AcceptButton` raises the same `Click`.

The handler trims `txtNewTableName.Text`. If nothing is left, it plays the system beep, clears the box, moves focus back to it and returns, so the dialog stays open. I use a beep rather than a message box because every visible text on this form comes from resources. A hard-coded message would break localisation, and the asterisk already tells the user the field is required. If a name is left, the handler writes the trimmed value back into the box and sets `DialogResult` to `OK`, which closes the modal form. Callers that read the text box after `ShowDialog` therefore get the name without leading or trailing spaces. That is the one change a caller would notice, and a table name with stray blanks is almost certainly not what anyone wants. I assume `TextBoxEx` exposes the usual `Text` and `Focus` members of a text box, which is probably so since it lays out like one.

Examples. With "  Rates A " entered, OK today leaves the dialog open with no result. With the change, the text becomes "Rates A" and the dialog returns `OK`. With "   " entered, OK today also does nothing, and a naive fixed `DialogResult` would accept it. With the change, it beeps, the box is emptied and focused, and the dialog remains open. Cancel and Escape behave exactly as before.

A test should show the modal form, set the text and call `PerformClick` on the OK button. For an empty string, a whitespace-only string and a padded name, it should check the resulting `DialogResult` and the final text. It should also confirm that Cancel still yields `Cancel` without any check of the name.

@@ -78,6 +78,7 @@
 			// 
 			resources.ApplyResources(this.btnOk, "btnOk");
 			this.btnOk.Name = "btnOk";
+			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
 			// btnCancel
 			// 
@@ -120,6 +121,26 @@
 			this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// Accepts the dialog only when a table name has been entered. The name is required,
+        /// so an empty or blank entry keeps the dialog open and returns focus to the text box.
+        /// </summary>
+        private void btnOk_Click(object sender, System.EventArgs e)
+        {
+            string tableName = txtNewTableName.Text.Trim();
+
+            if (tableName.Length == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                txtNewTableName.Text = string.Empty;
+                txtNewTableName.Focus();
+                return;
+            }
+
+            txtNewTableName.Text = tableName;
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
         #endregion
     }
 }
